The vector helpers claim to cover 2-D as well as 3-D, but image-plane work soon runs out of them. A 2-D vector cannot be added, subtracted, scaled, measured, turned into an array or compared by angle, and two 2-D lines cannot be intersected, so callers pad with a zero and drop it afterwards. Please offer these for 2-D under the names the 3-D operations already use.

Length must also be correct for negative components at any finite positive order, in 3-D too: today (-3, 4, 0) at order 1 gives 1, not 7. Default lengths must not change.

The header of this class promises 3-D and 2-D vector arithmetic, yet the operations I am looking at, Add, Subtract, Multiply, ToArray, the angle routine that ends in Acos, the intersection routine and Length, all work on three components. Someone holding a Vec2d for an image point has to build a Vec3d with a zero third item, call the helper, and copy two items back. That is noisy, and it hides the fact that the work is planar.

The simplest operations need no design. Add, Subtract and Multiply get Vec2d overloads that work item by item, with Multiply keeping the double first as it does now. ToArray gets a Vec2d form returning two doubles and a Vec2f form returning two floats, matching the existing double and float pair. Overloads under the existing names are the compatible choice: a call that passes a Vec3d still has an exact match, so it keeps binding to the method it uses today.

I could implement the planar versions by padding to Vec3d internally and delegating. For Add that means more code than the two sums it replaces, and for the angle and the intersection it would bring in a formulation that suits the plane less well. Writing them directly on two components is shorter and easier to check, so I go that way throughout.

Length needs more care, because copying it as it stands would copy a fault. It raises each component to the power p and takes the 1 / p root of the sum, without taking absolute values first. At p = 2 the signs vanish in the squares. At p = 1 the vector (-3, 4, 0) sums to -3 + 4 + 0, so the result is 1 where the norm is 7. At p = 3 the sum is -27 + 64 = 37, giving roughly 3.33, while the correct sum is 91 and the root roughly 4.50. At a fractional order such as 1.5, Math.Pow of a negative base is NaN, and so is the whole result.

Adding a correct 2-D Length beside a 3-D one that is wrong for the same inputs would be worse than either alone, since (-3, 4) and (-3, 4, 0) would then disagree at order 1. So I wrap each component in Math.Abs in both. A caller who passes an odd or fractional order with negative components does see a different number, and that is the point of the correction. The default is unaffected, because squaring the absolute value gives the same double as squaring the signed one, and the same holds for any even integer order. With the new lines (-3, 4, 0) gives 7 at order 1 and still 5 by default, and the planar (-3, 4) gives the same two values.

An infinite order is a separate matter that I leave alone. There 1 / p is zero and Math.Pow with a zero exponent returns 1, both now and afterwards, so the maximum norm is not available through this parameter. Supporting it would mean a special branch and a new promise about the argument, which goes beyond making finite positive orders honest.

For the planar angle I keep the meaning of the 3-D one: unsigned degrees from 0 to 180, independent of argument order. A signed turn is tempting in the plane, but the same name returning a negative number for two components and never for three would be a trap. From (1, 0) to (0, -1) the answer is therefore 90, not -90.

I do not reuse the Acos formula for it. Dividing the dot product by the product of the lengths loses small angles, because the cosine is flat near zero. For (1, 0) and (1, 1e-9) the dot product is 1 and both lengths round to 1, so Acos would report exactly 0. Math.Atan2 on the absolute cross product and the dot product sees 1e-9 against 1 and gives about 5.7e-8 degrees. It also cannot receive an argument slightly above 1, which rounding can produce in the quotient for parallel vectors and which Acos turns into NaN. I leave the 3-D angle as it is, since altering its results is not part of what is asked.

Atan2 brings one difference to deal with: it returns 0 when both arguments are zero. In the Acos form a zero-length vector leads to zero divided by zero and hence NaN, which is the more truthful answer for an undefined angle. The squares of the cross and dot products add up to the product of the squared lengths, so both being zero means that one vector has no length, underflow aside. I test exactly that and return NaN, so the two overloads agree on the degenerate case.

The 3-D intersection finds t from a dot product with the plane normal and subtracts the scaled ray vector from the ray point. In two dimensions the natural counterpart is the crossing of two lines, each given as a point and a direction. Asking for a normal would mirror the signature more literally, but planar callers usually hold a direction and would have to rotate it themselves. With directions, the cross product plays the role of the dot product with the normal, and I keep the subtracting convention so both overloads read alike.

As an example, take the line through (0, 0) along (1, 1) and the line through (4, 0) along (0, 1). The difference of the points is (-4, 0), its cross product with (0, 1) is -4, and the directions' cross product is 1, so t is -4 and subtracting the scaled vector gives (4, 4). Parallel lines make the denominator zero, so t is infinite or NaN and neither component of the result is finite. I document that and do not throw, because the 3-D routine also divides without a check. Nearly parallel lines still give finite, possibly very distant points, and I add no tolerance since the right threshold depends on the caller's units.

Two things go with this. The angle and the crossing call Product and Dot with Vec2d arguments; the header's mention of 2-D suggests the class has both, and I still have to confirm that Product returns lhs.Item0 * rhs.Item1 - lhs.Item1 * rhs.Item0, since the sign of t depends on numerator and denominator sharing that convention. The header also has to say what the planar routines are built from, and that only 3-D vectors are read back from arrays. I do not add a planar reader, because an overload cannot differ by return type alone and constructing a Vec2d from two elements is already short.

Tests should pin Length at orders 1, 2 and 3 with negative components in both dimensions, plus a fractional order that must no longer give NaN. For the angle they should cover 90 in either direction, 180 for opposite vectors, the tiny angle above and NaN for a zero vector. For the crossing, the (4, 4) case and a parallel pair are enough, and a comparison of each simple operation with its zero-padded 3-D counterpart covers the rest.

@@ -1,7 +1,9 @@
 /*
  * Performs 3-D and 2-D vector arithmetic on OpenCvSharp Vec types and converts them to and from
- * arrays. The angle and ray–plane intersection routines are built from the dot product, length,
- * subtraction and scaling helpers in this class, so changes to those carry through.
+ * arrays; only 3-D vectors are read from arrays. The 3-D angle and ray–plane intersection routines
+ * are built from the dot product, length, subtraction and scaling helpers in this class, so changes
+ * to those carry through. The 2-D angle is built from the 2-D cross and dot products, and the 2-D
+ * line intersection from the 2-D cross product, subtraction and scaling helpers.
  */
 using OpenCvSharp;
 using System;
@@ -34,14 +36,34 @@
             return new float[] { vector.Item0, vector.Item1, vector.Item2 };
         }
 
+        public static double[] ToArray(this Vec2d vector)
+        {
+            return new double[] { vector.Item0, vector.Item1 };
+        }
+
+        public static float[] ToArray(this Vec2f vector)
+        {
+            return new float[] { vector.Item0, vector.Item1 };
+        }
+
         public static Vec3d Add(this Vec3d lhs, Vec3d rhs)
         {
             return new Vec3d(lhs.Item0 + rhs.Item0, lhs.Item1 + rhs.Item1, lhs.Item2 + rhs.Item2);
         }
 
+        public static Vec2d Add(this Vec2d lhs, Vec2d rhs)
+        {
+            return new Vec2d(lhs.Item0 + rhs.Item0, lhs.Item1 + rhs.Item1);
+        }
+
         public static Vec3d Subtract(this Vec3d lhs, Vec3d rhs)
         {
             return new Vec3d(lhs.Item0 - rhs.Item0, lhs.Item1 - rhs.Item1, lhs.Item2 - rhs.Item2);
+        }
+
+        public static Vec2d Subtract(this Vec2d lhs, Vec2d rhs)
+        {
+            return new Vec2d(lhs.Item0 - rhs.Item0, lhs.Item1 - rhs.Item1);
         }
 
         /// <summary>
@@ -68,6 +90,11 @@
             return new Vec3d(value * vector.Item0, value * vector.Item1, value * vector.Item2);
         }
 
+        public static Vec2d Multiply(this double value, Vec2d vector)
+        {
+            return new Vec2d(value * vector.Item0, value * vector.Item1);
+        }
+
         public static double Dot(this Vec3d lhs, Vec3d rhs)
         {
             return lhs.Item0 * rhs.Item0 + lhs.Item1 * rhs.Item1 + lhs.Item2 * rhs.Item2;
@@ -88,6 +115,22 @@
             double length2 = vector2.Length();                          //|v1|
             double angle = Math.Acos(cos / (length1 * length2));
             return 180 / Math.PI * angle;
+        }
+
+        /// <summary>
+        /// Unsigned angle in degrees from 0 to 180, whichever way the turn goes: (1, 0) with (0, -1)
+        /// gives 90. Atan2 keeps very small angles that Acos would round to zero. A zero-length
+        /// vector gives NaN.
+        /// </summary>
+        public static double AngleBetween(Vec2d vector1, Vec2d vector2)
+        {
+            double sin = Math.Abs(Product(vector1, vector2));           //|v0×v1| = |v0| ⋅ |v1| sin(α)
+            double cos = Dot(vector1, vector2);                         //v0⋅v1 = |v0| ⋅ |v1| cos(α)
+            if (sin == 0 && cos == 0)
+            {
+                return double.NaN;
+            }
+            return 180 / Math.PI * Math.Atan2(sin, cos);
         }
 
         /// <summary>
@@ -113,11 +156,36 @@
         }
 
         /// <summary>
-        /// p-norm, Euclidean by default: (3, 4, 0) gives 5.
+        /// Crossing of two 2-D lines, each given by a point and a direction. Solves
+        /// (point1 - t·vector1 - point2) × vector2 = 0 for t. The line through (0, 0) along (1, 1)
+        /// meets the line through (4, 0) along (0, 1) at t = -4, giving (4, 4). Parallel lines
+        /// divide by zero, so neither component of the result is finite.
+        /// </summary>
+        public static Vec2d IntersectPoint(Vec2d point1, Vec2d vector1, Vec2d point2, Vec2d vector2)
+        {
+            double t = Product(point1.Subtract(point2), vector2) / Product(vector1, vector2);
+            var ti = Multiply(t, vector1);
+            return point1.Subtract(ti);
+        }
+
+        /// <summary>
+        /// p-norm, Euclidean by default: (3, 4, 0) gives 5. Absolute values are taken first, so the
+        /// signs do not matter: (-3, 4, 0) with p = 1 gives 7.
         /// </summary>
         public static double Length(this Vec3d vector, double p = 2)
         {
-            return Math.Pow(Math.Pow(vector.Item0, p) + Math.Pow(vector.Item1, p) + Math.Pow(vector.Item2, p), 1 / p);
+            return Math.Pow(Math.Pow(Math.Abs(vector.Item0), p) +
+                            Math.Pow(Math.Abs(vector.Item1), p) +
+                            Math.Pow(Math.Abs(vector.Item2), p), 1 / p);
+        }
+
+        /// <summary>
+        /// p-norm, Euclidean by default: (-3, 4) gives 5, and 7 with p = 1.
+        /// </summary>
+        public static double Length(this Vec2d vector, double p = 2)
+        {
+            return Math.Pow(Math.Pow(Math.Abs(vector.Item0), p) +
+                            Math.Pow(Math.Abs(vector.Item1), p), 1 / p);
         }
     }
 }
